The buff/debuff icons on a battle status panel only refresh when the number of effects changes. If an effect's remaining turns tick down or its value changes while the count stays the same, the icons keep showing stale information until something is added or removed. The panel should redraw the icons whenever any effect's ID, value or remaining turns change, not only when the count does.

Today Update decides whether to rebuild the icons with one test: `_charaData.BuffDEBuffs.Count != _currentBuffCount`. ShowBUFFDEBUFF records only that count at its end, and the field's own comment admits that changing an entry without changing the count does not redraw. The icons are built from each entry's data, and in the grouped path (more than 14 entries) they are merged by ID, Value and TURN. So a turn tick-down or a value change on an existing effect can make the drawn icons wrong, and nothing triggers a redraw until an effect is added or removed. For example, one ATK buff with TURN 3 that becomes TURN 2 at the end of a turn leaves the count at 1. Under the present lines nothing is rebuilt. Under the new lines the TURN difference is detected and ShowBUFFDEBUFF runs again.

The class already has an unused `_currentBuffDEBuffs` list, which is a natural place for a snapshot of what was drawn. I can't store references to the live entries, because entries are probably mutated in place; ConsolidateBuffDebuffs, for instance, adds into `existing.Value`. A reference snapshot would always compare equal to itself. So ShowBUFFDEBUFF stores `Clone()` copies, using the same Clone already used in ConsolidateBuffDebuffs. A small private check then compares the live list with the snapshot position by position on ID, Value and TURN. Those are the same three fields the grouping logic uses to decide identity, so the redraw rule and the grouping rule agree. Comparing whole objects or hashing would rely on equality semantics of BUFFDEBUFF that I have no evidence for. The per-field `==` comparisons are already used in this file, so they are known to compile.

I keep the existing count test in Update as the cheap first check and add the content check after it with `||`. The helper also checks the count itself so that it is safe on its own. The comparison is by index, and the live list is probably a List, since ConsolidateBuffDebuffs works on `List<COMDATA.BUFFDEBUFF>`. A reordering with identical contents will therefore cause one rebuild. That is acceptable, because the icon order would change anyway. The loop runs every frame, but it covers at most a few dozen entries and exits at the first difference.

Edge cases: at startup both the snapshot and the count are empty or zero, so an empty effect list still causes no rebuild, as before. External callers that call ShowBUFFDEBUFF(false) also refresh the snapshot, so Update won't immediately rebuild on top of them. The `_currentBuffCount` comment becomes false and needs rewording, and so does the closing comment in ShowBUFFDEBUFF.

A test should pin down three things. Changing TURN or Value of an entry without changing the count causes exactly one rebuild. Leaving the list untouched causes no rebuild on later frames. Adding an entry still rebuilds as it does today.

@@ -79,8 +79,8 @@
     /// </summary>
     private int _currenBlock = 0;
     /// <summary>
-    /// Number of buff/debuff entries at the last ShowBUFFDEBUFF. Only the count is compared, so
-    /// changing an entry without changing the count does not redraw the icons.
+    /// Number of buff/debuff entries at the last ShowBUFFDEBUFF. Update compares it first, then
+    /// compares each entry's ID, Value and TURN with the copies kept in _currentBuffDEBuffs.
     /// </summary>
     private int _currentBuffCount = 0;
     /// <summary>
@@ -323,7 +323,7 @@
             {
                 UpdateBlock();
             }
-            if (_charaData.BuffDEBuffs.Count != _currentBuffCount)
+            if (_charaData.BuffDEBuffs.Count != _currentBuffCount || BuffDebuffsChanged())
             {
                 ShowBUFFDEBUFF(true);
             }
@@ -597,8 +597,33 @@
 
             }
         }
-        // Recording the count stops Update from rebuilding again until the list length changes.
+        // Recording the count and a copy of each entry stops Update from rebuilding again until
+        // the list length or an entry's ID, Value or TURN changes.
         _currentBuffCount = _charaData.BuffDEBuffs.Count;
+        _currentBuffDEBuffs = _charaData.BuffDEBuffs.Select(b => b.Clone()).ToList();
+    }
+
+    /// <summary>
+    /// True when the live list differs from the copies taken at the last ShowBUFFDEBUFF, either
+    /// in length or in the ID, Value or TURN of an entry at the same position. Copies are kept
+    /// because entries can be changed in place.
+    /// </summary>
+    private bool BuffDebuffsChanged()
+    {
+        if (_charaData.BuffDEBuffs.Count != _currentBuffDEBuffs.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < _currentBuffDEBuffs.Count; i++)
+        {
+            var now = _charaData.BuffDEBuffs[i];
+            var drawn = _currentBuffDEBuffs[i];
+            if (now.ID != drawn.ID || now.Value != drawn.Value || now.TURN != drawn.TURN)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
